Path links between cells pop in and out abruptly. Whenever the connected route changes, each link either appears at full colour or disappears in the same frame, so the path visibly flickers as it is extended or shortened. Links should fade in when they join the route and fade out before hiding when they leave it, over a short time a designer can tune per prefab. Setting the time to zero should restore today's instant switching. Explicitly showing or hiding a link must still take effect immediately, and a link that stays on the route must not flicker.

Today the visual state of a link is driven entirely by `gameObject.SetActive` and a direct write to `ImgCenter.color`. In `연결이미지설정` the list from `GameMgr.GetInstance().ListConnectAreaInfoCS_` is scanned for consecutive entries matching `frontAreaNum` and `backAreaNum` in either order. On a match the object is switched on and given the colour from `GameColor.컬러값반환3` for the earlier entry's `CurPosIdxNum_`. Without a match, or when the list has one entry or fewer, it is switched off. Nothing happens between those two states, so every route change shows up as a hard jump.

The empty `Start` and `Update` stubs make the natural home for a time-based transition obvious. I want the link to keep a target colour and a current alpha. `Update` moves the current alpha toward either the target's alpha (when the link should be shown) or zero (when it should not). It deactivates the object only once the alpha has actually reached zero. That keeps the existing on/off meaning of `activeSelf`: an inactive link is still a hidden link. The only difference is that a link leaving the route stays active for a few frames while it fades.

I considered animating through a coroutine started from `연결이미지설정`. That needs bookkeeping to stop a running coroutine when the route flips back, and coroutines cannot start on an inactive object, which is exactly the state a link is in when it first appears. A per-frame `Mathf.MoveTowards` in `Update` handles reversals for free. If a link is half faded out and the route comes back through it, the target simply changes and the alpha climbs from wherever it is. `Update` only runs while the object is active, which is the only time a fade can be visible, so that costs nothing.

The duration is a public `FadeTime` field next to `ImgCenter`, defaulting to 0.15 seconds, so it can be set per prefab in the inspector. The step per frame is `Time.deltaTime / FadeTime` in alpha units, so a fully opaque target takes `FadeTime` seconds and a translucent target takes proportionally less. Any value of zero or below means no fade: the alpha jumps straight to its goal and switching off is immediate. This gives back exactly the current behaviour, and it also keeps me from ever dividing by zero.

Two small private helpers replace the raw calls in `연결이미지설정`. Showing a link stores the new target colour and marks the link as shown. If the object was inactive, it first resets the current alpha to zero so the link rises from transparent. It then activates the object and applies the colour. Hiding a link marks it as not shown. If the object is not active in the hierarchy, or the fade time is zero or below, it zeroes the alpha and deactivates at once. Otherwise it leaves the rest to `Update`. I check `activeInHierarchy` rather than `activeSelf` because a link under a disabled parent would never receive `Update` and would be stuck half-visible when the parent comes back.

A link that stays on the route must not flicker. `연결이미지설정` is probably called for every link whenever the route changes. For a link that was already shown, the show helper keeps the current alpha, which already sits at the target, and rewrites the colour. That matches today's direct assignment to `ImgCenter.color`. If the colour index changes because the route was reordered, the new RGB appears at once, and any difference in target alpha is eased.

Both `뷰설정` and `초기화` need care, because `초기화` followed by `뷰설정(false)` is how links are set up. `뷰설정(false)` must keep hiding instantly, so it clears the shown flag, zeroes the alpha and deactivates without waiting. `뷰설정(true)` shows the link immediately at the full target alpha and does not fade. It applies the stored target colour, which is the last colour the link was given, so a link caught mid-fade no longer comes back translucent.

There is an initialisation trap. The target colour starts as a default `Color` with zero alpha. If `Update` or `뷰설정(true)` ran before anything set it, the link would fade to transparent or be painted clear. I avoid that with a lazy step that captures `ImgCenter.color` as the target and sets the current alpha to match, once. `초기화`, `뷰설정` and `Update` all call it. The show helper marks the colour as captured itself, since it supplies a real target. With the shown flag defaulting to true, a freshly created link that is active and never touched sees a current alpha equal to its target alpha, so `Update` does nothing and never rewrites its colour.

As an example, take `FadeTime` 0.15, a target alpha of 1 and a 60 fps frame time of about 0.0167 seconds. Under the present lines, a link that joins the route shows at alpha 1 in the same call. Under the new lines it is activated at alpha 0 and gains about 0.11 per frame, reaching 1 after roughly nine frames. A link that leaves the route is deactivated in the same call today. With the new lines it stays active and loses the same amount each frame, then deactivates itself on the frame its alpha reaches 0. With `FadeTime` set to 0, both cases behave exactly as today.

The case where the list count is one or less goes through the same hide helper, so collapsing the route to a single cell also fades every link out. That is consistent with the per-link misses after the loop. Both early `return`s inside the loop stay where they are, so the first matching pair still decides the colour as before.

A caller can notice one thing: for up to `FadeTime` seconds after `연결이미지설정` decides a link is off, `gameObject.activeSelf` is still true. Any code that counts active links right after a route change would see them briefly. That is the requested behaviour, and `뷰설정(false)` remains the way to force an immediate hide. I also update the summary of `연결이미지설정` to say that links fade in and out.

A play-mode test should pin down several behaviours. A link added to the route is active with alpha 0 straight after the call and reaches its target alpha after `FadeTime` seconds. A link removed from the route stays active until its alpha hits 0 and is then inactive. Reversing midway resumes from the current alpha. `FadeTime` of 0 gives instant switching. `뷰설정(false)` hides immediately even mid-fade, and a link that stays on the route keeps its alpha across repeated calls.

@@ -9,12 +9,18 @@
 public class EachConnectInfo : MonoBehaviour
 {
     public Image ImgCenter; // 가운데 이미지
+    public float FadeTime = 0.15f; // 연결 이미지가 나타나고 사라지는 시간(초), 0 이하면 즉시 전환
 
     private ConnectType emConnectType;
     private int connectNum = -1;
     private int frontAreaNum = -1;
     private int backAreaNum = -1;
 
+    private Color targetColor;        // 페이드가 향하는 목표 색상
+    private float curAlpha = 0f;      // 현재 적용 중인 알파값
+    private bool bShow = true;        // 보여야 하는 상태인지
+    private bool bColorInit = false;  // 목표 색상이 준비되었는지
+
     public int ConnectNum
     {
         get { return connectNum; }
@@ -39,7 +45,29 @@
     // Update is called once per frame
     void Update()
     {
-
+        색상초기화();
+
+        // 목표 알파값으로 조금씩 이동
+        float fTargetAlpha = bShow ? targetColor.a : 0f;
+        if (curAlpha != fTargetAlpha)
+        {
+            if (FadeTime > 0f)
+            {
+                curAlpha = Mathf.MoveTowards(curAlpha, fTargetAlpha, Time.deltaTime / FadeTime);
+            }
+            else
+            {
+                curAlpha = fTargetAlpha;
+            }
+
+            알파적용();
+        }
+
+        // 사라지는 중이었고 다 사라졌으면 끈다
+        if (!bShow && curAlpha <= 0f)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -60,6 +88,8 @@
 
         // Widened by its own thickness so the bar overlaps both cells it joins.
         ImgCenter.rectTransform.sizeDelta = new Vector2(fWidthSize + fHeightSize, fHeightSize);
+
+        색상초기화();
     }
 
     /// <summary>
@@ -68,19 +98,27 @@
     /// <param name="bView">보여줄지 체크 : EachConnect 부분</param>
     public void 뷰설정(bool bView)
     {
-        // 보여줄지 말지 여부
+        색상초기화();
+
+        // 보여줄지 말지 여부 : 페이드 없이 즉시 적용
         if (bView)
         {
+            bShow = true;
+            curAlpha = targetColor.a;
+            알파적용();
             gameObject.SetActive(true);
         }
         else
         {
+            bShow = false;
+            curAlpha = 0f;
             gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// EachConnectInfo 색상 변경 함수 : 연결 색상 변경하는 부분
+    /// 경로에 들어오면 FadeTime 동안 나타나고, 빠지면 FadeTime 동안 사라진 뒤 꺼진다
     /// </summary>
     public void 연결이미지설정()
     {
@@ -93,7 +131,7 @@
         // 카운트 체크
         if (nCount <= 1)
         {
-            this.gameObject.SetActive(false);
+            연결끄기();
         }
         else
         {
@@ -102,19 +140,78 @@
             {
                 if (ListConnectInfo[i].CurAreaNum_ == frontAreaNum && ListConnectInfo[i + 1].CurAreaNum_ == backAreaNum)
                 {
-                    this.gameObject.SetActive(true);
-                    ImgCenter.color = GameColor.컬러값반환3(ListConnectInfo[i].CurPosIdxNum_, emUI유형.영역내부뒤쪽ON);
+                    연결켜기(GameColor.컬러값반환3(ListConnectInfo[i].CurPosIdxNum_, emUI유형.영역내부뒤쪽ON));
                     return;
                 }
                 else if (ListConnectInfo[i].CurAreaNum_ == backAreaNum && ListConnectInfo[i + 1].CurAreaNum_ == frontAreaNum)
                 {
-                    this.gameObject.SetActive(true);
-                    ImgCenter.color = GameColor.컬러값반환3(ListConnectInfo[i].CurPosIdxNum_, emUI유형.영역내부뒤쪽ON);
+                    연결켜기(GameColor.컬러값반환3(ListConnectInfo[i].CurPosIdxNum_, emUI유형.영역내부뒤쪽ON));
                     return;
                 }
             }
 
-            this.gameObject.SetActive(false);
-        }
+            연결끄기();
+        }
+    }
+
+    /// <summary>
+    /// 연결 이미지를 켠다 : 꺼져 있었다면 투명한 상태에서부터 나타난다
+    /// </summary>
+    /// <param name="color">목표 색상</param>
+    private void 연결켜기(Color color)
+    {
+        if (!gameObject.activeSelf)
+        {
+            curAlpha = 0f;
+        }
+
+        targetColor = color;
+        bColorInit = true;
+        bShow = true;
+
+        if (FadeTime <= 0f)
+        {
+            curAlpha = targetColor.a;
+        }
+
+        gameObject.SetActive(true);
+        알파적용();
+    }
+
+    /// <summary>
+    /// 연결 이미지를 끈다 : 활성 상태라면 Update에서 사라진 뒤 꺼진다
+    /// </summary>
+    private void 연결끄기()
+    {
+        bShow = false;
+
+        if (!gameObject.activeInHierarchy || FadeTime <= 0f)
+        {
+            curAlpha = 0f;
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 목표 색상이 없으면 현재 이미지 색상을 목표로 잡는다
+    /// </summary>
+    private void 색상초기화()
+    {
+        if (bColorInit)
+        {
+            return;
+        }
+
+        bColorInit = true;
+        targetColor = ImgCenter.color;
+        curAlpha = targetColor.a;
+    }
+
+    /// <summary>
+    /// 목표 색상에 현재 알파값을 적용한다
+    /// </summary>
+    private void 알파적용()
+    {
+        ImgCenter.color = new Color(targetColor.r, targetColor.g, targetColor.b, curAlpha);
     }
 }
